The flyer shop can lose track of which page is on screen. If the saved page number is past the last page, the shop opens with no page at all: Next does nothing, and Previous has to be pressed until the number is back in range. Resetting to the first page while another page is showing leaves the old page up, and the next page turn then shows two pages at once. Exactly one page should be visible whenever the shop has pages: the nearest existing page for an out-of-range number, and the first page immediately after a reset.

The shop holds two facts that ought to agree: the current page index, and which page object is active. Nothing ties them together. Each place that changes one is trusted to change the other, and two places don't manage it. The first is the end of Init, where the saved index is passed on as it stands. The second is ResetToFirstPage, which assigns 2 to the index and leaves the visible page alone, as its own comment admits.

Take the saved index first, with 5 stored and only 4 pages built. Init calls TogglePage(5, true), the check against the page count fires, an error is logged and the method returns. Every page was hidden just before, so the player gets an empty shop. Next tests 5 < 3 and does nothing. Previous passes its test, but the first click only logs two more errors while the index drops to 4. The second click reaches index 3 and finally shows the last page.

Now the reset, with 6 pages and page 5 on screen. ResetToFirstPage sets the index to 2 and page 5 stays up. A click on Next hides page 2, which is already hidden, moves the index to 3 and shows page 3. Pages 5 and 3 are now both active, and since the buttons only ever hide the page the index names, page 5 stays until the index comes round to it again. Before that click, anything that works from the current page is working from page 2 while the player looks at page 5.

I could patch each spot separately: clamp in Init, and add a hide and a show to the reset. That leaves the hide, move, show sequence written out in several places, which is how the two facts drifted apart to begin with. I prefer a single method, MoveToPage, that brings the index into range, hides every other page, stores the index and shows the target. Init, the reset and both arrow buttons all go through it. The index-based TogglePage then has no job left, so MoveToPage takes its place, and its over-range error goes too because that case now has a proper result.

For an index out of range I clamp to the nearest page rather than jump to the hard-coded first page. Someone who was near the end of a list that has since become shorter lands near the end again. With 5 saved and 4 pages, the index becomes 3, page 3 is shown, Next correctly stays put because 3 < 3 is false, and one click on Previous shows page 2. The clamp also covers the reset when there are fewer than three pages: with two pages, 2 becomes 1, where today the index would point at nothing.

The order inside MoveToPage matters. The buttons today hide the old page while the index still names it, then move the index, then show the new page. Page or slot code that runs on activation probably consults the current page, so I keep that order: hide the others, assign the index, show the target. Hiding all the others costs little, because TogglePage only calls SetActive when the state differs. In the ordinary case exactly one page gets switched off and one switched on, as now.

The reset is static, and the tutorial validator calls it without holding a shop instance, so MoveToPage and the page-based TogglePage both have to be static as well. That raises two situations. If no pages have been built yet, there is nothing to clamp against. The index is stored as given, the loop does nothing, and _currentPage is null, so Init settles the matter later. If the static list still holds pages from a scene that has been unloaded, those objects compare equal to null in Unity, and TogglePage has to skip them instead of touching their gameObject. One null test covers both situations.

There are a few side effects to accept. Init now assigns the index even when it was already valid, so opening the shop saves the page number again; the key and its meaning don't change. An out-of-range number is replaced by the corrected one. The reset has no instance on which to call SetRedeemButton, unlike the arrows. It relies on the newly shown page to bring the buttons up to date, as the opening of the shop probably does already. That still has to be checked in the running scene with the reset fired while the shop is open.

Two comments stop being true and need rewording. The one in _currentPage uses an index of 5 with 4 built pages as its example, which can no longer outlast Init; the realistic case is a read before any pages exist. The one on the reset says the visible page does not change. The comments above the arrow buttons still describe what happens.

A test should count active pages and compare the active one with the index. Worth pinning are a saved 5 with 4 pages ending on page 3, a valid saved index opening unchanged, a reset from page 5 of 6 leaving only page 2 active, and Next after that leaving only page 3. A reset before any page exists should store 2 and not throw. A reset with two pages should end on page 1.

@@ -107,8 +107,8 @@
 	{
 		get
 		{
-			// A saved index past the end, for example 5 when Init built only 4 pages, yields null
-			// instead of throwing.
+			// Until Init has built the pages, any index is past the end and yields null instead of
+			// throwing. Init then brings the saved index into range.
 			if (_currentPageIndex >= _pages.Count)
 			{
 				return null;
@@ -259,9 +259,10 @@
 				}
 			}
 		}
-		// Every page is hidden at this point, so only the saved current page becomes visible. Then
-		// the current page and all pages refresh their information.
-		TogglePage(_currentPageIndex, true);
+		// Every page is hidden at this point, so only the saved current page becomes visible, or
+		// the nearest one when the saved index is out of range. Then the current page and all
+		// pages refresh their information.
+		MoveToPage(_currentPageIndex);
 		UpdateCurrentPage();
 		UpdateAllPages();
 		return true;
@@ -358,9 +359,11 @@
 
 	#region PageContorller
 
-	private void TogglePage(UIFlyerShopPage page, bool isShown)
-	{
-		if (page.gameObject.activeSelf != isShown)
+	private static void TogglePage(UIFlyerShopPage page, bool isShown)
+	{
+		// The static list can outlive its scene; destroyed pages compare equal to null and are
+		// skipped.
+		if (page != null && page.gameObject.activeSelf != isShown)
 		{
 			page.gameObject.SetActive(isShown);
 		}
@@ -369,33 +372,36 @@
 
 
 	/// <summary>
-	/// Show or hide target page
+	/// Make the target page the current one and the only visible one. An index out of range goes to
+	/// the nearest existing page.
 	/// </summary>
 	/// <param name="index">Index.</param>
-	private void TogglePage(int index, bool isShown = true)
-	{
-		if (_pages == null)
-		{
-			Debug.LogError("UIFlyerShop:TogglePage - Have nont create page list");
-			return;
-		}
-
-		// Only the upper bound is checked. Init passes the saved index here, and that index can
-		// exceed the page count.
-		if (index >= _pages.Count)
-		{
-			Debug.LogError("UIFlyerShop:TogglePage - Index is over range. Given index is " + index + ". Page count is " + _pages.Count);
-			return;
-		}
-
-		TogglePage(_pages[index], isShown);
+	private static void MoveToPage(int index)
+	{
+		// Without pages there is no range yet, so the index is stored as given for Init to use.
+		if (_pages.Count > 0)
+		{
+			index = Mathf.Clamp(index, 0, _pages.Count - 1);
+		}
+
+		for (int i = 0; i < _pages.Count; i++)
+		{
+			if (i != index)
+			{
+				TogglePage(_pages[i], false);
+			}
+		}
+
+		// The index moves after the old page is hidden and before the new one is shown.
+		_currentPageIndex = index;
+		TogglePage(_currentPage, true);
 	}
 
 	public static void ResetToFirstPage()
 	{
-		// Goes through the property setter, so the index is also saved to PlayerPrefs. Which page
-		// is visible does not change until TogglePage runs.
-		_currentPageIndex = 2; // Hard code first page index to 2
+		// Saves the index to PlayerPrefs and, when the pages are already built, switches the
+		// visible page as well.
+		MoveToPage(2); // Hard code first page index to 2
 	}
 
 	#endregion
@@ -574,9 +580,7 @@
 		if (_currentPageIndex < _pages.Count-1)
 		{
 			SetRedeemButton();
-			TogglePage(_currentPageIndex, false);
-			_currentPageIndex++;
-			TogglePage(_currentPageIndex, true);
+			MoveToPage(_currentPageIndex + 1);
 		}
 	}
 
@@ -593,9 +597,7 @@
 		if (_currentPageIndex > 0)
 		{
 			SetRedeemButton();
-			TogglePage(_currentPageIndex, false);
-			_currentPageIndex--;
-			TogglePage(_currentPageIndex, true);
+			MoveToPage(_currentPageIndex - 1);
 		}
 	}
 
